Every request to the service pays for its own TCP connection, even when a caller sends many small requests in a row to the same host. The class carries a keep-alive setting, but it is private, starts as false and has no working path behind it, so nobody can benefit from it.

Let callers choose to keep one connection open across requests and give it up again. A reply must never be mixed with leftovers from an earlier one, and a connection the service has closed must not break the next request. Callers who do not opt in should see no difference.

The class already has the idea of a persistent connection in it: m_IsKeepAlive is consulted before connecting and again before closing. But the field is private and starts as false, and I find nothing that assigns it. In practice every request creates a TcpClient, connects, exchanges one command and one reply, and closes. For a caller that sends a run of short commands, the connection setup can easily cost more than the exchange itself.

Simply exposing the flag would not work. With m_IsKeepAlive true, the branch that creates the client is skipped altogether, so on a new object m_Client is still null when the code reaches GetStream, and the first call ends in a NullReferenceException. The flag currently means "do not connect and do not close", while what a caller needs is "connect when there is nothing usable, and close only when the connection has gone bad". That gap is the real work here.

So the question before each request changes from "is keep-alive off?" to "do I hold a connection that can carry this request?". I put that into ReuseConnection, which returns true only for a kept connection in a known good state. All three SendRequest overloads ask it in the condition that guards the creation of the client. What happens inside that branch stays where it is, so each overload keeps its own way of dealing with a failed connect. That is why I prefer this to one shared method that also connects, since such a method would have to reconcile those differences.

A known good state needs a definition. A connection is at the start of a reply only if the previous reply was read through to its terminator. I record that in m_IsIdle, which ReleaseConnection sets at the end of a request and ReuseConnection clears at the start of the next. If a write or read throws in between, ReleaseConnection is never reached, m_IsIdle stays false, and the following keep-alive request closes the old client and connects again. This gives the safety I want without wrapping every read loop in a try block.

The other half of the check concerns what happens while the connection sits unused. The service may close it, or bytes may trickle in behind the terminator. Both make the socket readable, and in a strict request and reply exchange nothing should be readable between requests. So a single Poll with a zero timeout and SelectMode.SelectRead covers both cases: if it returns true, the connection is replaced. The Connected property would not do on its own, because it only reflects the last operation and does not notice a peer that has closed quietly since then.

At the end of a request, ReleaseConnection receives whether the reply really ended with its terminator. The argument has to be computed before the terminator is stripped, so in each overload the call comes ahead of the Replace. For the encoding overload and the eos overload, this means the close now happens just before the text is cleaned instead of just after, which does not affect the returned string. When the peer ended the stream without a terminator, the argument is false and the client is closed at once instead of being held until the next call.

Take the overload with an eos of "END" and two requests that are each answered with "dataEND". Under the present lines, each call creates a client, connects, returns "data" and closes, so two requests cost two connections. With keep-alive on, the first call finds m_Client null, connects, returns "data" and leaves the connection idle. The second call finds m_IsIdle true and nothing readable, writes on the same connection and also returns "data". Two requests then cost one connection, and the results are identical.

Now let the service send only "dat" and close the stream. The caller gets "dat" today and still gets "dat" afterwards, because I do not want to turn a short reply into an error. In keep-alive mode EndsWith("END") is false for that text, so ReleaseConnection closes the client and the next request starts on a new one. A service that always marks the end of a reply by closing therefore still works with keep-alive on; it just gains nothing from it.

SendCommand needs separate thought, because it writes a command and never reads a reply. On a kept connection, a service that answers anyway could deliver that answer after the next request has passed its check, and the answer would then be taken for the reply to that request. I cannot rule this out from the client side, so SendCommand always uses a local client of its own and leaves m_Client alone. That is exactly what it does by default today, where it connects, writes and closes, and connect failures still propagate to the caller.

Callers also need a way to let go of the connection. The new IsKeepAlive property covers that: setting it to false clears m_IsIdle and closes whatever client is held. It also catches a client left behind by a request that failed halfway, since the setter looks at m_Client and not at the idle flag. Closing a TcpClient that is already closed is harmless, so setting false on an object that never kept anything is safe. A separate disconnect method would only offer a second way to say the same thing.

I deliberately do not resend a command when a kept connection dies between the check and the write, or before the reply arrives. The service may already have carried out the command, and running it twice could do harm that this class cannot judge. In that narrow window, the caller sees an exception or a reply that is empty or cut short, and the following request gets a new connection. The check makes the usual case, a service dropping idle connections, invisible to the caller.

One limit remains. If a terminator happens to fall at the end of a block in the middle of a payload, reading can stop early, and in the default mode the closed connection throws the rest away. With keep-alive, the rest is caught by the poll only if it has arrived by the time of the next request. That is a reason to keep the mode opt-in and leave the default false, so each caller decides knowing its own service. The class also holds a single m_Client, so an object must not be used by several threads at once, and the property's comment says so.

For callers who do nothing, ReuseConnection returns false as soon as it sees m_IsKeepAlive false, and ReleaseConnection then always closes, so they still get one connection per call. Subclasses probably call the protected methods directly; their signatures do not change. The comment at the top of the file describes the old meaning of the flag and has to be brought into line with the new behaviour.

A test can use a small subclass and a local listener that counts accepted connections. It should pin down that two terminated requests use two connections by default and one with IsKeepAlive set, and that a listener closing after the first reply leads to a successful second request on a new connection. It should also send stray bytes after a terminator, wait for them to arrive, and check that the next reply does not contain them. Finally, SendCommand between two kept requests should show up as a separate connection, and setting IsKeepAlive to false should make the listener see the end of the stream.

@@ -2,8 +2,9 @@
  * Talks to a TCP service whose name, host and port come from a "name=host:port" string. Each
  * request writes an encoded command and then keeps reading blocks until the reply ends with a
  * terminator or the peer closes the stream. The overloads differ in encoding, terminator and how
- * connection failures are handled. While m_IsKeepAlive is false, every call opens its own
- * connection and closes it afterwards.
+ * connection failures are handled. By default every call opens its own connection and closes it
+ * afterwards. With IsKeepAlive set, the requests share one connection, which is replaced when the
+ * peer has closed it or when it may still carry parts of an earlier reply.
  */
 using System;
 using System.Net.Sockets;
@@ -19,6 +20,8 @@
         private String m_Hostname;
         private int m_Port;
         private bool m_IsKeepAlive = false;
+        // True while m_Client is kept open and its last reply has been read up to the terminator.
+        private bool m_IsIdle = false;
 
         /// <summary>
         /// For example, "svc=localhost:9000" yields name "svc", host "localhost" and port 9000. A
@@ -49,6 +52,33 @@
             }
         }
 
+        /// <summary>
+        /// Whether the connection stays open between requests. The default is false. While it is
+        /// true, the first request connects and the following ones use the same connection, as
+        /// long as the service keeps it open and every reply ends with its terminator. Otherwise
+        /// the next request connects again. A request that fails is not repeated, because the
+        /// service may already have carried it out.
+        ///
+        /// Setting it to false closes a connection that is still open. An instance must not be
+        /// used by several threads at once.
+        /// </summary>
+        public bool IsKeepAlive
+        {
+            get
+            {
+                return m_IsKeepAlive;
+            }
+            set
+            {
+                m_IsKeepAlive = value;
+                if (!value && m_Client != null)
+                {
+                    m_IsIdle = false;
+                    m_Client.Close();
+                }
+            }
+        }
+
         public String Name
         {
             get
@@ -59,7 +89,7 @@
 
         protected String SendRequest(String command)
         {
-            if (!m_IsKeepAlive)
+            if (!ReuseConnection())
             {
                 m_Client = new TcpClient();
                 try
@@ -87,17 +117,14 @@
                 }
                 response = response + ASCIIEncoding.Default.GetString(buffer, 0, read);
             }
-            if (!m_IsKeepAlive)
-            {
-                m_Client.Close();
-            }
+            ReleaseConnection(response.EndsWith("\0"));
             response = response.Replace("\0", "");
             return response;
         }
 
         protected String SendRequest(String command, Encoding encoding)
         {
-            if (!m_IsKeepAlive)
+            if (!ReuseConnection())
             {
                 m_Client = new TcpClient();
                 try
@@ -124,12 +151,50 @@
                 }
                 response = response + chunk;
             }
+            ReleaseConnection(response.EndsWith("\0"));
             response = response.Replace("\0", "");
-            if (!m_IsKeepAlive)
+            return response;
+        }
+
+        /// <summary>
+        /// True when m_Client is a kept connection that can carry the next request. When it is
+        /// false, the caller has to open a new connection. In keep-alive mode the old one is
+        /// closed first.
+        /// </summary>
+        private bool ReuseConnection()
+        {
+            if (!m_IsKeepAlive || m_Client == null)
+            {
+                return false;
+            }
+
+            // The flag stays false until the coming reply is complete. If the request fails
+            // halfway, the connection is therefore not used again.
+            bool isIdle = m_IsIdle;
+            m_IsIdle = false;
+
+            // Nothing should arrive between two requests. A readable socket means that the peer
+            // has closed the stream or that bytes of an earlier reply are left over. Both make
+            // the connection useless for the next request.
+            if (isIdle && !m_Client.Client.Poll(0, SelectMode.SelectRead))
+            {
+                return true;
+            }
+            m_Client.Close();
+            return false;
+        }
+
+        /// <summary>
+        /// Ends a request. The connection is kept only in keep-alive mode and only if the reply
+        /// ended with its terminator. In all other cases it is closed.
+        /// </summary>
+        private void ReleaseConnection(bool isReplyComplete)
+        {
+            m_IsIdle = m_IsKeepAlive && isReplyComplete;
+            if (!m_IsIdle)
             {
                 m_Client.Close();
             }
-            return response;
         }
 
         /// <summary>
@@ -153,7 +218,7 @@
 
         protected String SendRequest(String command, Encoding encoding, String eos)
         {
-            if (!m_IsKeepAlive)
+            if (!ReuseConnection())
             {
                 m_Client = new TcpClient();
                 try
@@ -187,34 +252,26 @@
                 // the loop.
                 response = response.Replace("\0", "");
             }
+            ReleaseConnection(response.EndsWith(eos));
             // Removes every occurrence of eos, including any inside the payload.
             response = response.Replace(eos, "");
-            if (!m_IsKeepAlive)
-            {
-                m_Client.Close();
-            }
             return response;
         }
 
         /// <summary>
         /// Writes an ASCII-encoded command without reading a reply. Connect failures propagate to
-        /// the caller.
+        /// the caller. The command always gets a connection of its own, even in keep-alive mode.
+        /// If the service answers it after all, a late answer on the kept connection would be
+        /// taken for the reply to the next request.
         /// </summary>
         protected void SendCommand(String command)
         {
-
-            if (!m_IsKeepAlive)
-            {
-                m_Client = new TcpClient();
-                m_Client.Connect(m_Hostname, m_Port);
-            }
+            TcpClient client = new TcpClient();
+            client.Connect(m_Hostname, m_Port);
 
             byte[] ba = ASCIIEncoding.ASCII.GetBytes(command);
-            m_Client.GetStream().Write(ba, 0, ba.Length);
-            if (!m_IsKeepAlive)
-            {
-                m_Client.Close();
-            }
+            client.GetStream().Write(ba, 0, ba.Length);
+            client.Close();
         }
 
     }
